The per-feature part of the export is harder to follow than its job requires. The export helper that the class already holds is handed down through two private methods, where the parameter hides the field of the same name. The warning for a feature that cannot be converted is spelled out three times with the same arguments, and a result variable that starts as null is carried through the whole method. Simplify this path so that each outcome can be read where it is decided. Converted entities, warning texts and the handling of rejected features must stay exactly as they are.

The work sits in `ConvertFeatureToAcadObject` and the two calls that lead to it. For each feature, that method either hands the geometry to one of the converters or rejects the feature with a warning. That is a simple decision, but three kinds of clutter hide it: a parameter that duplicates a field, a warning statement written out three times, and a variable called `oids` that starts as null and is only returned much later.

The parameter comes first. `Convert` calls `ConvertObjectToLayer` with `exportDataHelper`, which is the instance's own field, and `ConvertObjectToLayer` passes the same reference on to `ConvertFeatureToAcadObject`. Both are private instance methods, so they can reach the field directly. Inside them the parameter shadows the field, and a reader has to check whether the two could ever differ. They cannot, because the only value handed in is the field itself. Without the parameter, the existing uses of `exportDataHelper` in both bodies simply bind to the field, and none of those statements needs rewriting.

The three warnings are the real duplication. A feature without geometry, a non-line feature with more than one geometry, and a feature of an unsupported class type all call `WriteWarning` with a `string.Format` over `acLayer.Name`, `featureClassRule.FeatureClassName` and `feature.FID`, in that order. Only the resource string differs. If somebody later wants another placeholder in these messages, three places have to be kept in step by hand.

Each of those three paths also ends in a null result, but the code says so in different ways. Two of them return `oids`, which means null only if the reader remembers the initial assignment. The third is the `default` branch, which logs, breaks and falls through to the shared return after the switch. I want one small private method, `RejectFeature`, that logs the warning and returns null. Each rejecting path then becomes a single return statement, and the fact that rejection means null is stated in one place, in that method's comment.

With that in place the `oids` variable has nothing left to do. Every branch of the switch can return its converter's result directly, and the `break` statements and the trailing `return oids;` go away. The compiler accepts this because the switch has a `default` branch and every section returns, so the end of the method is unreachable. It also gives a small safeguard: a new case that neither returns nor breaks fails to compile, and one that breaks leaves a path without a return value, which is an error too. Today a case that forgets to assign `oids` quietly yields null.

I considered having the helper only write the warning and leaving an explicit `return null;` after each call. That is a little more conventional, but it keeps two statements together that always belong together, and it would leave each rejecting branch free to drift again. Another option was to throw for a rejected feature and catch it in the loop. That would be wrong here: the catch around the loop aborts the transaction, so one odd feature could discard everything created for its class, and a second, inner catch would only add more code than I am trying to remove.

Two inputs show that nothing observable changes. Take a feature with FID 42 on layer `Pipes` whose `FindGeoms` result is empty. Today `mapGeom` is null, the warning is formatted from `MapToAcadConverterNoGeom` with `Pipes`, the class name and 42, and `oids` comes back as null. With the new lines `RejectFeature` receives the same resource string, formats it with the same three values in the same order, and returns null. The loop's test `oids != null && oids.Count > 0` is false in both cases.

Now take an area feature with two geometries. The type is not `FeatureClassType.Line` and the count is greater than 1, so it is rejected through `MapToAcadConverterToManyGeoms` both before and after. With a single geometry, the same feature reaches `PolygonConverter.ConvertPolygonToLayer`, and the list it produces goes back unchanged. The conditions themselves are not touched, including the fact that an annotation with several geometries is rejected even though the switch groups annotations with lines.

Some comments have to move with the code. The `param` entries for the export helper go from both documentation blocks, and the `returns` text gains the null case, because callers of the private method now learn it there. The remark in the `default` branch about leaving `oids` null would be false once the variable is gone, so it describes the rejection instead.

The public shape of the class is not involved. The object creator constructs the converter, checks `InitStyleControllers` and calls `Convert(layerRule)`, and all of that keeps its signatures. A test should pin the three rejecting paths: exactly one warning each, with layer name, class name and FID in that order, and no ids returned. It should also check that one feature per supported class type still reaches its converter. Such tests probably need a running AutoCAD Map session, so a comparison of export logs may be the practical form.

@@ -164,7 +164,7 @@
                     continue;
                 }
 
-                ConvertObjectToLayer(acLayer, featureClassRule, featureList, featureClass, exportDataHelper);
+                ConvertObjectToLayer(acLayer, featureClassRule, featureList, featureClass);
 
                 // Progress advances once per converted feature class; skipped classes do not step
                 // it.
@@ -182,9 +182,8 @@
         /// <param name="featureClassRule">FeatureClass rule.</param>
         /// <param name="featureClass">FeatureClass.</param>
         /// <param name="features">FeatureList from FeatureClass.</param>
-        /// <param name="exportDataHelper">Global import helper</param>
         private void ConvertObjectToLayer(AcLayer acLayer, FeatureClassRule featureClassRule, FeatureList features,
-            FeatureClass featureClass, ExportDataHelper exportDataHelper)
+            FeatureClass featureClass)
         {
             // Maps each created entity id to its source feature so object data can be attached
             // once the transaction has finished; it stays empty when IncludeObjectData is off.
@@ -205,7 +204,7 @@
                     exportDataHelper.ProgressData.MaxFeatureCounter = features.Count;
                     foreach (Feature feature in features)
                     {
-                        List<ACs.ObjectId> oids = ConvertFeatureToAcadObject(feature, acLayer, featureClassRule, exportDataHelper, acTransaction);
+                        List<ACs.ObjectId> oids = ConvertFeatureToAcadObject(feature, acLayer, featureClassRule, acTransaction);
                         // A feature counts as exported when its converter returns at least one id;
                         // null or an empty list means it produced nothing.
                         if (oids != null && oids.Count > 0)
@@ -265,24 +264,18 @@
         /// <param name="feature">MAP feature.</param>
         /// <param name="acLayer">AutoCAD layer.</param>
         /// <param name="featureClassRule">Featureclass rule.</param>
-        /// <param name="exportDataHelper">Global import helper</param>
         /// <param name="transaction">Current transaction object</param>
-        /// <returns>AutoCAD database objects ids/handles.</returns>
+        /// <returns>AutoCAD database objects ids/handles, or null for a rejected feature.</returns>
         private List<ACs.ObjectId> ConvertFeatureToAcadObject(Feature feature, AcLayer acLayer,
-            FeatureClassRule featureClassRule, ExportDataHelper exportDataHelper, ACs.Transaction transaction)
-        {
-            // Null is returned for every rejected feature, and the caller treats it like an empty
-            // result.
-            List<ACs.ObjectId> oids =  null;
+            FeatureClassRule featureClassRule, ACs.Transaction transaction)
+        {
             var mapGeoms = feature.FindGeoms();
             // The first geometry alone decides the geometry class. Except for lines and
             // annotations, it is also the only geometry converted.
             var mapGeom = mapGeoms.FirstOrDefault();
             if (mapGeom == null)
             {
-                exportDataHelper.Logger.WriteWarning(string.Format(Resources.MapToAcadConverterNoGeom,
-                    acLayer.Name, featureClassRule.FeatureClassName, feature.FID));
-                return oids;
+                return RejectFeature(Resources.MapToAcadConverterNoGeom, acLayer, featureClassRule, feature);
             }
 
             var mapGeomClass = mapGeom.FeatureClass;
@@ -291,9 +284,7 @@
             // features fall under this check too, so only Line types pass several geometries on.
             if (mapGeomClass.Type != FeatureClassType.Line && mapGeoms.Count() > 1)
             {
-                exportDataHelper.Logger.WriteWarning(string.Format(Resources.MapToAcadConverterToManyGeoms,
-                    acLayer.Name, featureClassRule.FeatureClassName, feature.FID));
-                return oids;
+                return RejectFeature(Resources.MapToAcadConverterToManyGeoms, acLayer, featureClassRule, feature);
             }
 
             // The type of the geometry's own feature class selects the converter, not the type of
@@ -303,37 +294,46 @@
                 case FeatureClassType.Line:
                 case FeatureClassType.Annotation:
                     // The line converter receives all geometries of the feature.
-                    oids = LineConverter
+                    return LineConverter
                         .ConvertLineToLayer(acLayer, mapGeoms,
                         featureClassRule, transaction, lineStyleController, mlineStyleController, exportDataHelper.Logger);
-                    break;
                 // Features without geometry go to the point converter together with points.
                 case FeatureClassType.NoGeometry:
                 case FeatureClassType.Point:
-                    oids = PointConverter
+                    return PointConverter
                         .ConvertPointToLayer(acLayer, mapGeom, mapGeomClass, featureClassRule, mapGeomDimension, transaction,
                         blockStyleController, exportDataHelper.Logger);
-                    break;
                 // Network geometries are handled like areas: a hatch when the rule names a hatch
                 // style, plus exactly one outline entity.
                 case FeatureClassType.Area:
                 case FeatureClassType.Network:
-                    oids = PolygonConverter.ConvertPolygonToLayer(acLayer, mapGeom, featureClassRule,
+                    return PolygonConverter.ConvertPolygonToLayer(acLayer, mapGeom, featureClassRule,
                         transaction, lineStyleController, mlineStyleController, exportDataHelper.Logger);
-                    break;
                 // Labels use the text style controller and the connection's dimension.
                 case FeatureClassType.Text:
-                    oids = LabelConverter.ConvertLabelToLayer(acLayer, mapGeom, mapGeomClass, featureClassRule, mapGeomDimension,
+                    return LabelConverter.ConvertLabelToLayer(acLayer, mapGeom, mapGeomClass, featureClassRule, mapGeomDimension,
                         transaction, textStyleController, exportDataHelper.Logger);
-                    break;
-                // Any other class type logs a warning and leaves oids null.
+                // Any other class type is rejected with a warning.
                 default:
-                    exportDataHelper.Logger.WriteWarning(string.Format(Resources.MapToAcadConverterNoSupported,
-                        acLayer.Name, featureClassRule.FeatureClassName, feature.FID));
-                    break;
-            }
-
-            return oids;
+                    return RejectFeature(Resources.MapToAcadConverterNoSupported, acLayer, featureClassRule, feature);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a feature is not converted and supplies the result for it. The result is always
+        /// null, which the caller treats like an empty list.
+        /// </summary>
+        /// <param name="messageFormat">Format text taking layer name, feature class name and FID.</param>
+        /// <param name="acLayer">AutoCAD layer.</param>
+        /// <param name="featureClassRule">Featureclass rule.</param>
+        /// <param name="feature">Rejected MAP feature.</param>
+        /// <returns>Always null.</returns>
+        private List<ACs.ObjectId> RejectFeature(string messageFormat, AcLayer acLayer,
+            FeatureClassRule featureClassRule, Feature feature)
+        {
+            exportDataHelper.Logger.WriteWarning(string.Format(messageFormat,
+                acLayer.Name, featureClassRule.FeatureClassName, feature.FID));
+            return null;
         }
     }
 }
